The conceptual-model tests do not really check cross-references. A navigation property's Relationship passes with any eight-character prefix, so a misspelled namespace goes unnoticed. An association End's Type is never compared, so an end naming the wrong entity type passes. Both must match what Entity Framework reflects.

The first test builds a string per navigation property from its name, its association name and its target role. On the file side, it calls Substring(8) on the Relationship attribute. The comment says this drops the eight characters of "Y_Model.", but nothing checks that those characters really are "Y_Model.". "Y_Modle.Reference_Self" and "Y_Model.Reference_Self" both give "Reference_Self", so the first passes even though the relationship it names does not exist. A missing Relationship attribute throws a bare exception from Substring instead of failing an assertion. I want to compare the whole attribute with "Y_Model." plus the name EF reports. Then a wrong prefix fails. A missing attribute makes Attr return null, which concatenates as empty, so it fails the assertion too.

The association test has the same gap, and it is worse. Each End is compared by Role and Multiplicity only, and its Type attribute is never read. Suppose the two ends of an association such as Reference_TurnoverType_Turnover keep their roles and multiplicities but one names the wrong entity type. Today that passes, although EF would wire the relationship to the wrong class. EF's AssociationEndMember carries its type as a RefType in TypeUsage.EdmType, and that RefType's ElementType is the entity type. Casting to RefType is enough to read the name without any new imports, because RefType is in System.Data.Metadata.Edm. I'll prefix it with "Y_Model." to match the qualified form the file uses, the same way the entity-set check already builds "Y_Model." + type name.

The role, type and multiplicity sit side by side in one string, so I'll separate them with colons. Otherwise a role name could run into a type name and mask a mismatch. The order of ends is still compared as it is now, because neither side is sorted. Both comments have to change. The navigation comment describes the Substring(8) trick, which goes away. The association comment has to say that the entity types of the ends must match too.

For one end, the present code builds something like "Directory" plus "Many" on both sides and never looks at Type. The new code builds "Directory:Y_Model." plus the reflected type name, then ":Many". For the file it builds "Directory:" plus the Type attribute, then ":Many". The two strings differ as soon as the Type attribute is misspelled or names the wrong class.

@@ -72,11 +72,12 @@
             // null compares as dateFalse.
             Assert.Equal(entity.Properties.Select(p => p.Name + p.Nullable).OrderBy(p => p),
                 type.Elements(Csdl + "Property").Select(p => Attr(p, "Name") + bool.Parse(Attr(p, "Nullable"))).OrderBy(p => p));
-            // The Relationship attribute is qualified by the model namespace. Substring(8) drops
-            // the eight characters of "Y_Model.", so only the bare association name is compared,
-            // together with the navigation name and the target role.
-            Assert.Equal(entity.NavigationProperties.Select(n => n.Name + n.RelationshipType.Name + n.ToEndMember.Name).OrderBy(n => n),
-                type.Elements(Csdl + "NavigationProperty").Select(n => Attr(n, "Name") + Attr(n, "Relationship").Substring(8) + Attr(n, "ToRole")).OrderBy(n => n));
+            // The Relationship attribute is qualified by the model namespace, so it is compared
+            // whole against "Y_Model." and the association name, together with the navigation
+            // name and the target role. Cutting off a fixed number of characters instead would
+            // let a wrong or misspelled namespace pass.
+            Assert.Equal(entity.NavigationProperties.Select(n => n.Name + ":Y_Model." + n.RelationshipType.Name + ":" + n.ToEndMember.Name).OrderBy(n => n),
+                type.Elements(Csdl + "NavigationProperty").Select(n => Attr(n, "Name") + ":" + Attr(n, "Relationship") + ":" + Attr(n, "ToRole")).OrderBy(n => n));
         }
 
         // Y_Entities creates each ObjectSet by the name of its entity set.
@@ -98,12 +99,14 @@
         classes.LoadFromAssembly(typeof(Y_Entities).Assembly);
 
         // Every association EF finds in the classes must exist in the conceptual model with the
-        // same roles, in the same order, and with the same multiplicities.
+        // same roles, in the same order, of the same namespace-qualified entity types, and with
+        // the same multiplicities.
         foreach (AssociationType association in classes.GetItems<GlobalItem>().OfType<AssociationType>())
         {
             XElement element = csdl.Elements(Csdl + "Association").Single(a => Attr(a, "Name") == association.Name);
-            Assert.Equal(association.AssociationEndMembers.Select(m => m.Name + m.RelationshipMultiplicity),
-                element.Elements(Csdl + "End").Select(e => Attr(e, "Role") + Multiplicities[Attr(e, "Multiplicity")]));
+            // An end's type is a reference to its entity type; ElementType names that entity.
+            Assert.Equal(association.AssociationEndMembers.Select(m => m.Name + ":Y_Model." + ((RefType)m.TypeUsage.EdmType).ElementType.Name + ":" + m.RelationshipMultiplicity),
+                element.Elements(Csdl + "End").Select(e => Attr(e, "Role") + ":" + Attr(e, "Type") + ":" + Multiplicities[Attr(e, "Multiplicity")]));
             XElement dependent = element.Element(Csdl + "ReferentialConstraint").Element(Csdl + "Dependent");
             // The second end of each association in the classes must be the dependent role of the
             // file's referential constraint, so every association must be backed by a foreign key.
